Nothing stops a transformation from being started while another one is still playing. A second call, such as a double tap on the transform button, starts a second delayed swap that fights the first. The sound plays twice, the model jumps to a stale position, and the player can briefly land in one form and then flip back to the other. Only one transformation should run at a time, and extra requests should be ignored until it ends. Other scripts, such as the tutorial or UI, should be able to ask whether a transformation is running and to finish it immediately instead of waiting out the animation.

Today `convertToTransform` does the immediate half of the switch every time it is called. It plays the sound, shows `TransformRobo`, crossfades the animation and places the model. It then starts `Followcamera`, which does the real swap of objects, controls and cameras after 2.2 seconds. No state records that a switch is underway, so every call starts another independent coroutine, and each coroutine applies its swap whatever happened in between.

Here is a concrete case. The player is a robot and calls `convertToTransform(false)` at t=0, which starts a robot-to-car coroutine that ends at t=2.2. At t=1 a second call, `convertToTransform(true)`, arrives. The else branch runs: it deactivates `car` (already inactive), moves `TransformRobo` to the car's old position, crossfades "intorobo" and starts a car-to-robot coroutine. At t=2.2 the first coroutine turns on the car and `CarControls` at the robot's pose. At t=2.2 the second coroutine switches off `AnimaionCamera`, and at t=3.2 it tears the car down again and puts the robot back at the car's pose. The player sees two sounds, a model snapping to a stale spot, one second of car control and then a robot again. With the change, the second call returns at once, and the first transformation completes as a car at t=2.2 with one sound.

The cause is the missing busy state. I want a flag that is set when `convertToTransform` accepts a request and cleared when the new form is in place. The check goes first, before the sound, so a rejected call has no visible effect at all. A rejected request is dropped, not queued. A queued request would need to know which form the player will be in when it runs, and the `iscar` argument tells the controller the form the caller believes is current. Replaying that later would send the wrong form once the first transformation has finished.

The flag has to be cleared on every path that ends a transformation. The coroutine's two branches end with two different blocks of activations. I also want a way to end a transformation early. So I move those two blocks into two private finishing methods, and they clear the flag as their last act. The coroutine keeps its timing: both paths still wait 1.2 seconds and then 1 second. The car-to-robot path still turns off `AnimaionCamera` between the two waits and then calls the robot finisher. The robot-to-car path calls the car finisher after both waits. The existing comments about the robot's unchanged pose and the optional camera rig move with the code they describe and stay true.

For finishing early, I add a public `CompleteTransform`. It stops the running coroutine through the `Coroutine` handle kept from `StartCoroutine` and then calls the finisher for the form the transformation was heading to. To know that target, I store it when the coroutine starts. In the robot-to-car branch this is the flipped `iscar`, which is true. In the car-to-robot branch it is the cleared `iscar`, which is false. The car-to-robot coroutine turns off `AnimaionCamera` before its second wait, and a coroutine stopped during its first wait never reaches that line. So when the target is the robot, `CompleteTransform` turns that camera off itself before finishing. When nothing is running, `CompleteTransform` does nothing, so calling it defensively is safe.

The early finish also covers a case the flag alone would make worse. If this object is deactivated partway through, Unity stops its coroutines. The flag would then stay set and block every later transformation. A caller can recover with `CompleteTransform`, which forces the pending form into place and clears the flag. The same probably applies if `StartCoroutine` fails on an inactive object and returns null. That is why the stop call checks the handle for null.

I considered making the finishers public instead of adding one entry point. That would let callers pick a form that contradicts the running animation and would leave the flag's bookkeeping to them. A single method that finishes whatever is running keeps the state consistent.

To read the state from outside, I expose a read-only `IsTransforming` property, not a public field. Other scripts can then check it but cannot clear the lock by accident. Existing callers keep working. `convertToTransform` keeps its name and signature, and the component is still created with `AddComponent` as before. The only difference a caller sees is that a call made during a running transformation now does nothing and plays no sound.

The header comment says `Followcamera` finishes the switch about 2.2 seconds later. That stays true for the normal path. I extend the comment so it also mentions that calls made meanwhile are ignored and that the switch can be finished early.

A test should pin down several things. Two calls within 2.2 seconds produce exactly one swap, and the player ends in the form the first call aimed for. After the swap, a new call is accepted again. `IsTransforming` is true from the accepted call until the finisher runs. `CompleteTransform` midway through a robot-to-car switch leaves the car active at the robot's pose with `CarControls` on and the flag cleared. Midway through a car-to-robot switch, it leaves the robot active at the car's pose and `AnimaionCamera` off. When idle, `CompleteTransform` changes nothing.

@@ -3,6 +3,8 @@
  * animation, then after a delay the active objects, controls and cameras are swapped.
  * convertToTransform does the immediate swap and starts Followcamera, which finishes the switch
  * about 2.2 seconds later. Whichever form reappears takes the other form's position and rotation.
+ * Only one transformation runs at a time: calls made while one is running are ignored, and
+ * CompleteTransform ends the running one at once in the form it was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,23 @@
 	public GameObject myRobot,TransformRobo,car,MyRobotControls,CarControls,FollowcameraToObject;
 	public Animation transformRobo;
 	public GameObject MainCamera,AnimaionCamera,RCCCamera,CArIntiatePostion,PlayerTarget,introRobo_Button;
+	bool transforming;
+	bool transformingToCar;
+	Coroutine transformRoutine;
+
+	// True from the moment convertToTransform accepts a request until the new form is in place.
+	public bool IsTransforming {
+		get { return transforming; }
+	}
+
 	public void convertToTransform (bool iscar)
 	{
+		// A request that arrives while a transformation is still running is ignored, so two
+		// coroutines never swap the forms against each other.
+		if (transforming) {
+			return;
+		}
+		transforming = true;
 		
 		// The sound plays only when the saved setting is 1, and an unset setting counts as 1.
 		if (PlayerPrefs.GetInt (GameConstants.Sound, 1) == 1) {
@@ -30,7 +47,8 @@
 			TransformRobo.gameObject.transform.eulerAngles = new Vector3 (myRobot.gameObject.transform.eulerAngles.x, myRobot.gameObject.transform.eulerAngles.y + 270, myRobot.gameObject.transform.eulerAngles.z);
 			// Flipping the flag sends the coroutine down the finish-as-car branch.
 			iscar = true;
-			StartCoroutine (Followcamera (iscar));
+			transformingToCar = iscar;
+			transformRoutine = StartCoroutine (Followcamera (iscar));
 		} else {
 		
 			// An unset Tutorial_Done reads as 0, so this block is skipped until the value is saved
@@ -49,7 +67,8 @@
 			// Unlike the robot-to-car path, the model gets no 2-unit lift here.
 			TransformRobo.gameObject.transform.position = car.gameObject.transform.position;
 			TransformRobo.gameObject.transform.eulerAngles = new Vector3 (car.gameObject.transform.eulerAngles.x, car.gameObject.transform.eulerAngles.y + 270, car.gameObject.transform.eulerAngles.z);
-			StartCoroutine (Followcamera (iscar));
+			transformingToCar = iscar;
+			transformRoutine = StartCoroutine (Followcamera (iscar));
 		}
 	}
 
@@ -59,16 +78,7 @@
 			// The two waits add up to 2.2 seconds before anything is swapped.
 			yield return new WaitForSeconds (1.2f);
 			yield return new WaitForSeconds (1);
-			MyRobotControls.SetActive (false);
-			MainCamera.SetActive (false);
-			RCCCamera.SetActive (true);
-			TransformRobo.SetActive (false);
-			car.SetActive (true);
-			CarControls.SetActive (true);
-			// The robot was deactivated without moving, so its pose is where the transform
-			// started.
-			car.transform.position = myRobot.transform.position;
-			car.transform.rotation = myRobot.transform.rotation;
+			FinishAsCar ();
 		}
 		else {
 			yield return new WaitForSeconds (1.2f);
@@ -76,23 +86,64 @@
 			// 1 second later.
 			AnimaionCamera.SetActive (false);
 			yield return new WaitForSeconds (1);
-			MyRobotControls.SetActive (true);
-			MainCamera.SetActive (true);
-			TransformRobo.SetActive (false);
-			RCCCamera.SetActive (false);
-			car.SetActive (false);
-			CarControls.SetActive (false);
-			myRobot.SetActive (true);
-			myRobot.transform.position = car.transform.position;
-			myRobot.transform.rotation = car.transform.rotation;
-			// The camera rig is looked up by name, and it is retargeted only if one exists in the
-			// scene.
-			if (GameObject.Find ("MultipurposeCameraRig")!=null) {
-				GameObject.Find ("MultipurposeCameraRig").GetComponent<UnityStandardAssets.Cameras.AutoCam> ().FindAndTargetPlayer ();
-			}
+			FinishAsRobot ();
 		}
 
 	}
 
+	// Ends a running transformation at once: the remaining waits are skipped and the form it was
+	// heading for is put in place. Does nothing when no transformation is running.
+	public void CompleteTransform ()
+	{
+		if (!transforming) {
+			return;
+		}
+		if (transformRoutine != null) {
+			StopCoroutine (transformRoutine);
+		}
+		if (transformingToCar) {
+			FinishAsCar ();
+		} else {
+			AnimaionCamera.SetActive (false);
+			FinishAsRobot ();
+		}
+	}
+
+	void FinishAsCar ()
+	{
+		MyRobotControls.SetActive (false);
+		MainCamera.SetActive (false);
+		RCCCamera.SetActive (true);
+		TransformRobo.SetActive (false);
+		car.SetActive (true);
+		CarControls.SetActive (true);
+		// The robot was deactivated without moving, so its pose is where the transform
+		// started.
+		car.transform.position = myRobot.transform.position;
+		car.transform.rotation = myRobot.transform.rotation;
+		transformRoutine = null;
+		transforming = false;
+	}
+
+	void FinishAsRobot ()
+	{
+		MyRobotControls.SetActive (true);
+		MainCamera.SetActive (true);
+		TransformRobo.SetActive (false);
+		RCCCamera.SetActive (false);
+		car.SetActive (false);
+		CarControls.SetActive (false);
+		myRobot.SetActive (true);
+		myRobot.transform.position = car.transform.position;
+		myRobot.transform.rotation = car.transform.rotation;
+		// The camera rig is looked up by name, and it is retargeted only if one exists in the
+		// scene.
+		if (GameObject.Find ("MultipurposeCameraRig")!=null) {
+			GameObject.Find ("MultipurposeCameraRig").GetComponent<UnityStandardAssets.Cameras.AutoCam> ().FindAndTargetPlayer ();
+		}
+		transformRoutine = null;
+		transforming = false;
+	}
+
 
 }
